The full list of support tools comes back in whatever order the tools happen to be stored. For a player deciding how to spend support points, that order means nothing. The list should run from the cheapest tool to the most expensive. Tools with the same cost should run from less to more damage, and any that still tie should be in ascending id order, so the same set of tools always appears the same way. Tools without a cost entry count as costing 0. The list must contain the same tools as before, and asking for it must not disturb the stored order.

GetAllSupportTools fetches the list from SupportToolListModel and copies each entry into a new List<ISupportToolModel>, index by index. The copy exists only because List<T> is invariant. Nothing on the way looks at Cost or Damage, so the result has exactly the order the list model holds. That order probably follows the level ids given to Init, which says nothing useful to someone choosing a tool.

The support tools panel command takes this list and also works with the player's support points, and another command passes the same list on as tool information. Both therefore get an order unrelated to what a tool costs. Sorting in each of them would duplicate the rule and let the two drift apart. This getter already builds a fresh list for its callers, so it is the natural place for a single rule, and its signature can stay as it is.

I considered ordering the level ids in Init, so that tools reach the list model in the right sequence. That would lean on AddOrUpdateSupportTool keeping insertion order and on updates not leaving a tool in a stale position after its cost changes. Ordering at read time depends on neither. It costs one sort per call over what is probably a handful of tools, which I accept.

The sort must not run on the list that SupportToolListModel returns, because that may well be the model's own internal list. Sorting it in place would make a getter rearrange shared state. I take a List<SupportToolModel> copy first, sort that, and then fill the interface-typed result from it. Sorting the concrete type also means I only use Cost, Damage and Id on SupportToolModel, which Init already sets, and need not assume what ISupportToolModel exposes.

Cost alone is not enough as a key. List<T>.Sort is unstable, so two tools at the same cost could come out either way round depending on the input order. Damage is the sensible second key: at equal cost the list continues from weaker to stronger, in the same upward direction as cost. Id settles whatever is left. Ids should be unique in the list model, since tools are fetched by id, so the outcome no longer depends on the stored order.

Take three tools stored as id 7 with cost 30, id 3 with cost 10 and damage 50, and id 5 with cost 10 and damage 20. At present the getter returns 7, 3, 5, simply the stored sequence. With the new comparison, 5 and 3 both precede 7 on cost, and 5 precedes 3 on damage, giving 5, 3, 7. If 3 and 5 both had damage 20, the id would decide and the result would be 3, 5, 7.

The case that needs a conscious choice is a level without a matching cost entry. Its Cost stays 0, so it lands ahead of every tool with a positive cost. I keep that, because the model carries no sign that the entry was missing, and anything else reading Cost sees 0 as well. Listing it as free is consistent with that. The comment beside those defaults should say so, since the zero now affects position too. An empty list still gives an empty result, and a single tool is returned as it is.

Callers still get a new list holding the same model references, so the only visible difference is the sequence. I have to check that neither consumer ties a position in the list to something else, such as a fixed slot; lookups by id do not go through this method. A test should pin down the three-tool example, the tie on both cost and damage, a tool with cost 0 coming first, and that the list held by SupportToolListModel keeps its own order after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds support tool models from balancing data for a list of level ids and hands each one to the
  * injected SupportToolListModel. The two getters only read from that list model, so the tools Init
- * creates are served from there by id or as a full list. GetInitialSupportToolPoints works
- * separately, reading a cascading buff from the own player's base.
+ * creates are served from there by id or as a full list, which is ordered from the cheapest tool to
+ * the most expensive. GetInitialSupportToolPoints works separately, reading a cascading buff from
+ * the own player's base.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen.vos;
@@ -44,7 +45,8 @@
                 }
 
                 // Damage and Cost start at 0 and stay 0 when the level has no matching buff or
-                // cost entry.
+                // cost entry. GetAllSupportTools orders by these values, so a level without a cost
+                // entry is listed ahead of every tool with a positive cost.
                 SupportToolModel supportToolModel = new SupportToolModel
                 {
                     Id = levelVO.SupportToolId,
@@ -114,17 +116,21 @@
         }
 
 	    /// <summary>
-	    /// The copy is needed because List&lt;T&gt; is invariant, so a List&lt;SupportToolModel&gt;
-	    /// cannot be returned as List&lt;ISupportToolModel&gt;; callers get a new list holding the
-	    /// same model references.
+	    /// Lists the tools by ascending cost, then by ascending damage, then by ascending id.
+	    /// The second list is needed because List&lt;T&gt; is invariant, so a
+	    /// List&lt;SupportToolModel&gt; cannot be returned as List&lt;ISupportToolModel&gt;; callers
+	    /// get a new list holding the same model references.
 	    /// </summary>
 	    public List<ISupportToolModel> GetAllSupportTools()
 	    {
 	        List<ISupportToolModel> supportTools = new List<ISupportToolModel>();
-	        List<SupportToolModel> allSupportTools = SupportToolListModel.GetAllSupportTools();
-	        for (int i = 0; i < allSupportTools.Count; i++)
+	        // Sort a copy, so that the order inside the list model is left alone.
+	        List<SupportToolModel> orderedSupportTools =
+	            new List<SupportToolModel>(SupportToolListModel.GetAllSupportTools());
+	        orderedSupportTools.Sort(CompareByCost);
+	        for (int i = 0; i < orderedSupportTools.Count; i++)
 	        {
-	            SupportToolModel supportToolModel = allSupportTools[i];
+	            SupportToolModel supportToolModel = orderedSupportTools[i];
 	            supportTools.Add(supportToolModel);
 	        }
 
@@ -151,5 +157,26 @@
 
 	        return (int) supportPointBuffs[0].Value;
 	    }
+
+	    /// <summary>
+	    /// Damage and id break ties, because List&lt;T&gt;.Sort is not stable and would otherwise
+	    /// leave the order of equally expensive tools open.
+	    /// </summary>
+	    private static int CompareByCost(SupportToolModel first, SupportToolModel second)
+	    {
+	        int costOrder = first.Cost.CompareTo(second.Cost);
+	        if (costOrder != 0)
+	        {
+	            return costOrder;
+	        }
+
+	        int damageOrder = first.Damage.CompareTo(second.Damage);
+	        if (damageOrder != 0)
+	        {
+	            return damageOrder;
+	        }
+
+	        return first.Id.CompareTo(second.Id);
+	    }
 	}
 }
